The country list can only be narrowed with filter expressions on the code and the name. Someone typing into a country picker on a touch device writes things like "espana", "arabes emiratos" or "fr", without accents and in any order, and a client has no simple way to send that text. Let the endpoint accept an optional `buscar` query value that keeps the countries whose name contains every word typed, ignoring case and accents, or whose code is exactly the word typed. It must combine with the existing filters, ordering and paging. Requests without it must return what they return today.

Today the only thing that decides which countries survive is the single `.Where(v_filtro)` on the rows from `DAME_LISTA_PAISES`. That predicate comes from the client's filter expressions, and those may name only "cod" and "nombre". An expression such as `nombre eq 'Francia'` suits a client that already knows the exact value. It does not suit half-typed text from a picker, and `Get` has no parameter that would carry such text.

One option is a third entry in the table that `GetConfig` builds, joining code and name into one searchable field. I decide against it. The operators would still be those of the filter language, which probably compare plain text, so accents would remain a problem. The client would also have to build and quote an expression from raw typing. Since the same table feeds ordering, it would probably offer a sort field that makes no sense. A separate optional value keeps the expression language as it is.

So `Get` gains a last parameter, `p_buscar`, read from the query as `buscar` and defaulting to null. The default matters twice. Web API treats the value as optional when it chooses the action, and C# code that calls `Get` with three arguments still compiles. The tests do exactly that, passing a connection, an `Opciones` with `nombre eq 'Francia'` and an empty `Get_Peticion`. They also check `GetConfig()` directly, and its fields stay the same.

The text is split on whitespace once, before the query runs, and the words go to a small private check, `Coincide`, in a second `Where` straight after the first. The position is important: the search has to act before `v_orden` and `Paginar`. If it ran on a page that was already cut, a match on page three would be missing from page one. Both conditions must hold, so a search narrows the filtered rows and never widens them.

For accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The culture is invariant on purpose. Spanish rules treat ñ as a letter of its own, so under a Spanish server culture "espana" could fail to find "España", which is the very case this is meant to serve. Fixing the culture also makes the answer independent of how the host is configured.

Take a row with code "ES" and name "España". With `buscar=espana`, the value has nowhere to go today and the full list comes back; with the new check the word is found at the start of the name and the row stays, while "Francia" drops out. With `buscar=arabes emiratos`, "Emiratos Árabes Unidos" stays because each word is found, whatever the order. With `buscar=fr`, a row with code "FR" matches by code, but "Sudáfrica" stays as well, since its name contains those letters. That is acceptable for a picker, and the order is still the one the client asked for.

The code is compared whole, and only when there is a single word. Matching codes by fragment would let one typed letter pull in many unrelated countries. A missing, empty or blank `buscar` gives no words, and then every row is accepted, including one whose name is null. With words present, a null name can match only through its code, so the search never hands null to `IndexOf`.

The action carries `[Cacheado]`, so I still have to check that its key takes in the whole query string; it probably does, given that the filters travel there too, but otherwise two searches could share an answer. Tests should pin down the unaccented match, words out of order, a match by code in lower case, a blank value returning the full list, a search combined with a filter expression, and a match that would fall beyond the first page without the search.

@@ -1,9 +1,11 @@
 /*
  * Serves a GET endpoint that lists countries. It reads rows from a database package, keeps those
- * matching the client's filters, sorts them, pages them and maps each row to a code and name pair.
- * Filtering and ordering both come from the field table built by GetConfig.
+ * matching the client's filters and search text, sorts them, pages them and maps each row to a
+ * code and name pair. Filter expressions and ordering both come from the field table built by
+ * GetConfig; the search text, sent as "buscar", is matched against code and name by Coincide.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,8 +31,13 @@
         [HttpGet]  
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CoreApi.Resultado<Api.Models.TCH_Paises.Get_Respuesta[]>))]
         [Cacheado]
-        public IHttpActionResult Get([ModelBinder] IDbConnection p_conexion, [ModelBinder] Opciones p_opciones, [FromUri] Api.Models.TCH_Paises.Get_Peticion p_peticion)
+        public IHttpActionResult Get([ModelBinder] IDbConnection p_conexion, [ModelBinder] Opciones p_opciones, [FromUri] Api.Models.TCH_Paises.Get_Peticion p_peticion,
+            [FromUri(Name = "buscar")] string p_buscar = null)
         {
+            // The search text is free typing, so it is split on any whitespace. A missing or blank
+            // text gives no words, and then no row is discarded by the search.
+            var v_palabras = (p_buscar ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var v_tabla_filtros = GetConfig();
             // Aplicar turns the requested filters into a row predicate, and the requested order
             // into a function that sorts a sequence.
@@ -46,7 +53,8 @@
                         p_opciones.Paginar(
                             v_orden(
                                 Bd.Paises_tch_pkg.DAME_LISTA_PAISES(p_transaccion)
-                                .Where(v_filtro))
+                                .Where(v_filtro)
+                                .Where(p_registro => Coincide(p_registro.COD, p_registro.NOMBRE, v_palabras)))
                             ,
                             p_registro => new Api.Models.TCH_Paises.Get_Respuesta(
                                 p_registro.COD,
@@ -59,7 +67,28 @@
         }
 
         /// <summary>
-        /// Clients may filter only on "cod" and "nombre", which map to the COD and NOMBRE columns.
+        /// Tells whether a country matches the search words. With no words every country matches.
+        /// A single word may be the whole code; otherwise the name must contain every word, in any
+        /// order. Case is ignored throughout, and accents are ignored in the name.
+        /// </summary>
+        private static bool Coincide(string p_cod, string p_nombre, string[] p_palabras)
+        {
+            if (p_palabras.Length == 0)
+                return true;
+
+            if (p_palabras.Length == 1 && string.Equals(p_cod, p_palabras[0], StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Spanish rules take "ñ" as a separate letter; the invariant ones take it as an
+            // accented "n", so that "espana" finds "España".
+            var v_comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return p_nombre != null && p_palabras.All(p_palabra =>
+                v_comparador.IndexOf(p_nombre, p_palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Filter expressions may use only "cod" and "nombre", which map to the COD and NOMBRE
+        /// columns. The search text does not go through this table.
         /// </summary>
         public static TablaFiltros<Bd.Paises_tch_pkg.IDAME_LISTA_PAISES> GetConfig() => Opciones.Para<Bd.Paises_tch_pkg.IDAME_LISTA_PAISES>()
             .Filtrar<string>("cod", p => p.COD)
